Every two-color shading function comes out with the same hard-coded interpolation exponent, 1.4, so every gradient leans toward its first color. Someone who wants an even blend, or a stronger or gentler lean, has no way to ask for it.

Let the caller choose the exponent for each pair of colors when recording it. Pairs recorded without one must produce exactly the output they do today. An exponent that is not finite, or is below 0.0001, should be refused with an argument exception before an object number is used up. Number formatting must not depend on the machine's locale.

The shape of every gradient is settled by one literal in tryWrite: the object text contains "/N 1.4" whatever was recorded. addfunction accepts two colors and nothing else, so a caller can pick the end points but not how the blend travels between them. A Type 2 function computes C0 + x^N * (C1 - C0), and 1.4 is a matter of taste rather than something the format demands.

The effect is easy to put in numbers. Take red (255, 0, 0) to blue (0, 0, 255). The channels are divided by 255, so C0 is "1 0 0" and C1 is "0 0 1". At x = 0.5 the present exponent gives 0.5^1.4, about 0.38, so the middle of the gradient is still roughly 62% red. With an exponent of 1 the midpoint is an even half and half, and with 2 it is only a quarter of the way to blue. Neither of those can be produced now.

The exponent belongs to the individual function, not to the whole collection. Each pair becomes its own indirect object with its own /N entry, and one document may well want an even blend in one place and the familiar lean in another. A single setting on the class, read at write time, would also change pairs recorded before it was set. So I take the value as a third argument when a pair is recorded and keep it beside that pair until tryWrite reaches the same index.

I add an overload and leave the two-argument addfunction in place, forwarding 1.4 to the new one. The page code records its gradients with exactly two colors, and that call has to keep compiling and keep giving the same result. An optional parameter would also satisfy that source line, but it changes the method's compiled signature and would break any subclass overriding the virtual method. With the overload, both the old signature and its meaning survive, and the recording logic still exists only once.

For storage, another NumberArray would look consistent, but I don't trust it with fractions. The file casts what it gets back to int for object numbers and feeds the color channels in as they are, so it probably holds whole numbers, and whether it would preserve 1.4 still has to be checked. If it truncated, 1.4 would silently become 1 and every existing gradient would shift. An ArrayList of doubles avoids the question, and tryWrite already uses that type for its results. The value goes in as a double through the parameter type, so casting it back to double is safe.

Some exponents make no sense here. The domain is [0 1], so a negative exponent is undefined at x = 0, and zero would turn the gradient into a flat fill of the second color. NaN and infinity would end up as text that is not a PDF number. I refuse all of these with an ArgumentOutOfRangeException. The test is written as "not at least the minimum" so that NaN, for which every ordering comparison is false, is caught by it too, and positive infinity gets its own check.

The lower limit is 0.0001 rather than simply anything above zero because of how the number is written. I format with up to four decimals, so 0.00001 would pass a plain positivity test and then appear as "/N 0", the very case I mean to keep out. With the limit matching the last decimal place, the smallest accepted value prints as 0.0001, and nothing accepted can round down to zero.

Where the check sits matters as well. addfunction begins by drawing a number from refNumGen, and an exception thrown after that would leave a number with no object behind it, and possibly arrays of unequal length. I check before the number is taken, so a refused call leaves the recorded state and the generator as they were, and the caller can go on with a corrected value.

The literal 1.4 in a string was immune to locale; a formatted double is not. On a machine set to German, plain ToString would give "1,4", which is broken PDF syntax. Formatting with the invariant culture fixes the decimal point, and the pattern "0.####" turns 1.4 into "1.4", 1 into "1" and 0.5 into "0.5". The colors go through TextUtils.roundNumber, but I don't want the default output to hinge on how that helper rounds, so the exponent gets its own explicit format.

A test should first pin that a two-color pair still yields "/N 1.4" with the rest of the object text unchanged. Then it should record three pairs, with exponent 1, with none and with 2.5, and expect 1, 1.4 and 2.5 in that order, which proves the values stay aligned with their colors. It should run once under a comma-decimal culture. Finally, 0, -1, NaN, infinity and 0.00001 should each throw, and the next valid pair should receive the object number it would have had without the failed call.

@@ -1,8 +1,9 @@
 /*
  * Records pairs of colors for PDF shading functions and later writes each pair as an indirect
  * object. addfunction takes a reference number from the shared RefNumberGenerator, then appends
- * that number and both colors' channels to seven parallel arrays, so index i in every array
- * describes one function. tryWrite walks those arrays in insertion order and returns one reference
+ * that number and both colors' channels to seven parallel arrays and the interpolation exponent to
+ * a parallel list, so index i in every one of them describes one function. tryWrite walks them in
+ * insertion order and returns one reference
  * per object written.
  */
 using elmevio.renderschema;
@@ -12,6 +13,7 @@
 using elmevio.pdfgenerator.utils;
 using System.Text;
 using System.Collections;
+using System.Globalization;
 
 namespace elmevio.pdfgenerator.elements
 {
@@ -32,6 +34,24 @@
 		private NumberArray secoundGreen;
 		private NumberArray secoundBlue;
 
+		/// <summary>
+		/// Exponent of functions that are added without one.
+		/// </summary>
+		private const double DefaultExponent = 1.4;
+
+		/// <summary>
+		/// Smallest exponent accepted. It matches the last decimal place of ExponentFormat, so no
+		/// accepted exponent is written as 0.
+		/// </summary>
+		private const double SmallestExponent = 0.0001;
+
+		private const string ExponentFormat = "0.####";
+
+		/// <summary>
+		/// Interpolation exponents as doubles, parallel to the arrays above.
+		/// </summary>
+		private readonly ArrayList exponents;
+
 		public Functions(RefNumberGenerator refNumGen)
 		{
             @lock = new Monitor();
@@ -42,11 +62,31 @@
 			secoundRed = new NumberArray();
 			secoundGreen = new NumberArray();
 			secoundBlue = new NumberArray();
+			exponents = new ArrayList();
 			this.refNumGen = refNumGen;
 		}
 
 		public virtual void  addfunction(Color first, Color secound)
 		{
+			addfunction(first, secound, DefaultExponent);
+		}
+
+		/// <summary>
+		/// Records a pair of colors together with the exponent that shapes the blend between them.
+		/// 1 blends evenly, larger values stay closer to the first color for longer, and values
+		/// below 1 move to the second color sooner.
+		/// </summary>
+		/// <param name="first">color at the start of the gradient</param>
+		/// <param name="secound">color at the end of the gradient</param>
+		/// <param name="exponent">finite number of at least 0.0001, written with up to four decimals</param>
+		public virtual void  addfunction(Color first, Color secound, double exponent)
+		{
+			// Checked before a reference number is taken, so a refused call does not use one up.
+			// The negated comparison also catches NaN.
+			if (!(exponent >= SmallestExponent) || double.IsInfinity(exponent))
+			{
+				throw new System.ArgumentOutOfRangeException("exponent", "exponent must be a finite number of at least 0.0001");
+			}
 			int refNo = refNumGen.getRefNumber();
 			// NumberArray.add returns the array to keep, so each result is assigned back to its
 			// field.
@@ -57,6 +97,7 @@
 			secoundRed = secoundRed.add(secound.red);
 			secoundGreen = secoundGreen.add(secound.green);
 			secoundBlue = secoundBlue.add(secound.blue);
+			exponents.Add(exponent);
 		}
 
 		public virtual SimpleReference[] tryWrite(TextFileWriter w)
@@ -74,9 +115,12 @@
 				// roundNumber formats them, e.g. 255 gives 1 and 51 gives 0.2.
 				fcolorbuf.Append(TextUtils.roundNumber((firstRed.get(i) / 255.0))).Append(' ').Append(TextUtils.roundNumber((firstGreen.get(i) / 255.0))).Append(' ').Append(TextUtils.roundNumber((firstBlue.get(i) / 255.0)));
 				scolorbuf.Append(TextUtils.roundNumber((secoundRed.get(i) / 255.0))).Append(' ').Append(TextUtils.roundNumber((secoundGreen.get(i) / 255.0))).Append(' ').Append(TextUtils.roundNumber((secoundBlue.get(i) / 255.0)));
-				// Type 2 interpolates exponentially from C0 at 0 to C1 at 1 with exponent 1.4, so
-				// at 0.5 the color is about 38% of the way to C1.
-				buf.Append((int) refNumbers.get(i) + " 0 obj\n" + "<<\n" + "/FunctionType 2\n" + "/Domain [0 1]\n" + "/C0 [" + fcolorbuf + "]\n" + "/C1 [" + scolorbuf + "]\n" + "/N 1.4\n" + ">>\n" + "endobj\n");
+				// PDF numbers always use a decimal point, whatever the current culture is.
+				string exponent = ((double) exponents[i]).ToString(ExponentFormat, CultureInfo.InvariantCulture);
+				// Type 2 interpolates exponentially from C0 at 0 to C1 at 1 with exponent N. With
+				// the default of 1.4 the color at 0.5 is about 38% of the way to C1, with 1 it is
+				// exactly halfway.
+				buf.Append((int) refNumbers.get(i) + " 0 obj\n" + "<<\n" + "/FunctionType 2\n" + "/Domain [0 1]\n" + "/C0 [" + fcolorbuf + "]\n" + "/C1 [" + scolorbuf + "]\n" + "/N " + exponent + "\n" + ">>\n" + "endobj\n");
 				int sofs = write.write(buf.ToString());
 				// Pairs the object's number with the value write returned, in the order the
 				// objects were written.
